A laser reading can be created with no measured value, that is NaN, and a clean status. The parameterless constructor does exactly this, and so does any caller that passes NaN with a status of zero. Code that looks at the status then sees no error and may treat the missing value as a measurement.

A laser reading whose value is NaN should always carry an error status. If the status it was given does not already say that the sensor was not ready, it should also report not available. Readings with a real value, and failure statuses already supplied, must stay as they are.

Every constructor of LaserSensorReading that takes a value hands it and the status to the base class without comparing the two. The status is the place where a reading admits that something went wrong, and the value is the place where the failure shows up as NaN. Nothing makes the two agree, so a reading can hold no number at all and still carry a status of zero, which in LaserErrorStatus terms is None.

The plainest case is in the class itself. The parameterless constructor chains to the single-value one with double.NaN, and that one passes a literal 0 as the status. So new LaserSensorReading() gives a value of NaN and a status of None today. The remarks on the single-value constructor even promise None whatever the value is. A caller who creates an empty reading as a placeholder gets one that claims success.

The harm is that NaN is quiet. It does not throw when it is added, averaged or compared; it spreads into the result, and the first visible symptom is far away from the sensor. The status is meant to stop that early. I also know that XM60Readings combines the SensorStatus of its six axes with a bitwise or. One axis holding NaN with a zero status contributes nothing there, so the combined status can look clean while an axis is missing.

That combination decides where the fix belongs. I could test for NaN only where validity is judged, but then the status would still read None, and anything that reads or combines statuses would still be misled. Putting the information into the status when the reading is built means that every consumer of the status gets the same answer. It also avoids relying on the value being readable from inside a validity check, which is a question about the base class I would rather not raise.

Throwing an ArgumentException from the constructors is the other obvious choice, and I reject it. A missing reading is an ordinary outcome for a sensor, and this code already has a status for it. XM60Readings deliberately builds axes from Double.NaN and LaserErrorStatus.NotAvailable, and that must keep working. An exception would also make the parameterless constructor impossible to use, since NaN is exactly what it supplies.

So I want one private static helper, StatusForValue, that takes the value and the integer status and returns the status to store. It has to be static because it runs inside constructor initialisers, before the instance exists. Working on the integer form suits all the constructors: those that take a LaserErrorStatus already cast it to int for the base call, and they can pass the result of that cast through the helper.

The rule has three outcomes. If the value is not NaN, the status comes back untouched. If the value is NaN and the status already has a NotReady bit, it also comes back untouched, because the caller has given a reason and a generic one on top would only blur it. Otherwise NotAvailable is combined with whatever was given. I combine instead of replacing so that a nonzero status outside NotReady, perhaps a warning, is not lost.

Take two inputs. For a reading named "X" with value double.NaN, status 0 and unit "mm", the present constructor stores 0, so the status says None; with the helper it stores NotAvailable. For the same name and unit with value 1.5 and status 0, the present constructor stores 0 and the new one stores 0 as well, because the first test in the helper returns at once for any real number.

The existing axis readings come out the same. Zero with None has a real value, so None is kept. Double.NaN with NotAvailable either returns early through the NotReady test or has NotAvailable combined with itself, and both give the status that was passed in. Applying the rule a second time to its own result changes nothing either, which matters if a reading is ever rebuilt from the parts of another one.

There are limits I accept. Infinity is not treated as missing, since NaN is the marker this class uses and widening the rule would be a separate decision. Readings restored from stored data probably do not run these constructors, so an old NaN with a zero status would keep it. Whether a reading marked NotAvailable is also judged invalid depends on NotAvailable sharing a bit with NotReady. That is probably so given the names, but it has to be checked against the enum.

The documentation has to move with the behaviour. The remark that the status is set to None becomes false for NaN, so it needs the exception spelled out. The constructors that accept a status should say that the stored status can differ from the argument, because a caller who passes NaN with zero and reads the status back will notice. The parameterless constructor should point at NotAvailable, as its result changes without any argument being involved.

A test should go through all the constructors, because a single one left out would reopen the gap. For each that takes a status I would pin NaN with None giving NotAvailable, NaN with a NotReady status coming back exactly as given, and a real value with None staying None. The parameterless and single-value constructors need the NaN case, and the latter also a real number. One more case should pass NaN with a nonzero status that has no NotReady bit and check that both the original bits and NotAvailable are present.

@@ -32,6 +32,7 @@
         /// </remarks>
         /// <seealso cref="Double.NaN"/>
         /// <seealso cref="Null"/>
+        /// <seealso cref="LaserErrorStatus.NotAvailable"/>
         public LaserSensorReading() : this(double.NaN)
         {
         }
@@ -41,29 +42,40 @@
         /// </summary>
         /// <param name="value">Sensor value.</param>
         /// <remarks>
-        /// The status is set to <see cref="LaserErrorStatus.None"/>
+        /// The status is set to <see cref="LaserErrorStatus.None"/>, unless <paramref name="value"/> is
+        /// <see cref="Double.NaN"/>. There is no measurement in that case, and the status is set to
+        /// <see cref="LaserErrorStatus.NotAvailable"/>.
         /// </remarks>
         public LaserSensorReading(double value)
-            : base(value, 0)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LaserSensorReading"/> class.
-        /// </summary>
-        /// <param name="value">Sensor value.</param>
-        /// <param name="status">The status of the impending reading.</param>
+            : base(value, StatusForValue(value, 0))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LaserSensorReading"/> class.
+        /// </summary>
+        /// <param name="value">Sensor value.</param>
+        /// <param name="status">The status of the impending reading.</param>
+        /// <remarks>
+        /// If <paramref name="value"/> is <see cref="Double.NaN"/> and <paramref name="status"/> has no
+        /// NotReady bits, <see cref="LaserErrorStatus.NotAvailable"/> is added to the status.
+        /// </remarks>
         public LaserSensorReading(double value, LaserErrorStatus status)
-            : base(value, (int)status)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LaserSensorReading"/> class.
-        /// </summary>
-        /// <param name="value">Sensor value.</param>
-        /// <param name="status">The status of the impending reading.</param>
-        public LaserSensorReading(double value, int status) : base(value, status)
+            : base(value, StatusForValue(value, (int)status))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LaserSensorReading"/> class.
+        /// </summary>
+        /// <param name="value">Sensor value.</param>
+        /// <param name="status">The status of the impending reading.</param>
+        /// <remarks>
+        /// If <paramref name="value"/> is <see cref="Double.NaN"/> and <paramref name="status"/> has no
+        /// NotReady bits, <see cref="LaserErrorStatus.NotAvailable"/> is added to the status.
+        /// </remarks>
+        public LaserSensorReading(double value, int status)
+            : base(value, StatusForValue(value, status))
         {
         }
 
@@ -73,7 +85,12 @@
         /// <param name="sensorName">The sensor the reading was taken from.</param>
         /// <param name="value">Sensor value.</param>
         /// <param name="status">The status of the impending reading.</param>
-        public LaserSensorReading(string sensorName, double value, int status) : base(sensorName, value, status)
+        /// <remarks>
+        /// If <paramref name="value"/> is <see cref="Double.NaN"/> and <paramref name="status"/> has no
+        /// NotReady bits, <see cref="LaserErrorStatus.NotAvailable"/> is added to the status.
+        /// </remarks>
+        public LaserSensorReading(string sensorName, double value, int status)
+            : base(sensorName, value, StatusForValue(value, status))
         {
         }
 
@@ -84,8 +101,12 @@
         /// <param name="value">Sensor value.</param>
         /// <param name="status">The status of the impending reading.</param>
         /// <param name="unit">Magnitude of the value, eg. mm, deg C, Pa, etc.</param>
+        /// <remarks>
+        /// If <paramref name="value"/> is <see cref="Double.NaN"/> and <paramref name="status"/> has no
+        /// NotReady bits, <see cref="LaserErrorStatus.NotAvailable"/> is added to the status.
+        /// </remarks>
         public LaserSensorReading(string sensorName, double value, int status, string unit)
-            : base(sensorName, value, status, unit)
+            : base(sensorName, value, StatusForValue(value, status), unit)
         {
         }
 
@@ -96,9 +117,41 @@
         /// <param name="value">Sensor value.</param>
         /// <param name="status">The status of the impending reading.</param>
         /// <param name="unit">Magnitude of the value, eg. mm, deg C, Pa, etc.</param>
+        /// <remarks>
+        /// If <paramref name="value"/> is <see cref="Double.NaN"/> and <paramref name="status"/> has no
+        /// NotReady bits, <see cref="LaserErrorStatus.NotAvailable"/> is added to the status.
+        /// </remarks>
         public LaserSensorReading(string sensorName, double value, LaserErrorStatus status, string unit)
-            : base(sensorName, value, (int)status, unit)
-        {
+            : base(sensorName, value, StatusForValue(value, (int)status), unit)
+        {
+        }
+
+        /// <summary>
+        /// Gets the status to store with a value, so that a reading without a measurement never claims to be
+        /// free of errors.
+        /// </summary>
+        /// <param name="value">Sensor value.</param>
+        /// <param name="status">The status given for the value.</param>
+        /// <returns>
+        /// The <paramref name="status"/>, with <see cref="LaserErrorStatus.NotAvailable"/> added if the value is
+        /// missing and the status does not say why.
+        /// </returns>
+        private static int StatusForValue(double value, int status)
+        {
+            if (!double.IsNaN(value))
+            {
+                return status;
+            }
+
+            // The caller already gave a reason for the missing value, which is more specific than
+            // NotAvailable.
+            if ((ToSensorStatus(status) & LaserErrorStatus.NotReady) != 0)
+            {
+                return status;
+            }
+
+            // Combined rather than replaced, so that any other bits in the status are kept.
+            return status | (int)LaserErrorStatus.NotAvailable;
         }
 
         /// <summary>
